Every humvee picks a random stopping distance between 5 and 14 units from the Target. That range is fixed in code, so a scene cannot make vehicles engage from farther away, close right in, or all stop at one exact distance. Designers should be able to set the range per vehicle. Vehicles with no settings must behave exactly as they do now.

In Start the controller sets stopping_distance with Random.Range(5, 15). Both arguments are ints, so the int overload is used and the result is a whole number from 5 to 14, with the upper bound exclusive. Update compares the distance to target_point against that value every fifth frame. Once the vehicle is within range, it stops the agent and sends start_firing to the weapon. The two literals are the only control over where a humvee halts, and they are the same for every prefab and for every vehicle built in code. Engagement range is a gameplay tuning value that belongs in the inspector, not in the script body.

I will add two public int fields, min_stopping_distance and max_stopping_distance, defaulting to 5 and 15, and use them in Start. I keep them as ints so the draw still uses the int overload. Switching to floats would call the float overload, which is inclusive and continuous. That would quietly change the distances existing scenes get. With int defaults that equal today's literals, a humvee made with AddComponent, as the scene setup code does before it assigns destroyed_car, air_strike_explosion and weapon, gets the same 5 to 14 spread as before. Field initializers run for AddComponent too, so those callers need no change.

The new values can be bad, so Start has to handle some cases. Negative distances make no sense, because dist is never below zero. A negative minimum would simply be one the check can never reach before zero, so I clamp both bounds at zero with Mathf.Max. If the maximum is not above the minimum, I do not call Random.Range with an empty or inverted range, whose result is unclear to anyone reading the code. I use the minimum directly instead. That also gives designers a deliberate way to pin a fixed distance: set both fields to the same number. The comment on that line currently says the value is a whole number from 5 to 14, which will no longer hold, so I rewrite it to describe the configurable range and the fallback. Nothing in Update, damage or explode changes.

Some examples. With the defaults (5, 15), the old and new code both draw from Random.Range(5, 15) and give 5 through 14. With min 20 and max 30, the old code ignores the fields and can still give 7. The new code draws from 20 to 29, so the humvee stops and opens fire farther out. With min 8 and max 8, the new code sets stopping_distance to exactly 8 without calling Random.Range. With min 12 and max 4, it falls back to 12. With min -3 and max 2, the bounds become 0 and 2, and the draw gives 0 or 1.

A test should check that an unconfigured component still lands in 5 to 14 over many spawns. It should check that an equal pair yields exactly that value. It should check that an inverted pair yields the minimum, and that negative inputs never produce a negative stopping distance. It is probably also worth confirming that a stopping distance of 0 still lets the vehicle halt. The agent may settle slightly short of target_point, so a zero threshold could keep it moving and never firing.

@@ -13,6 +13,11 @@
 	
 	public GameObject destroyed_car;
 	public GameObject air_strike_explosion;
+	
+	// Range for the random stopping distance, in whole units. The upper bound is exclusive, as
+	// with Random.Range on ints, so the defaults give 5 to 14.
+	public int min_stopping_distance = 5;
+	public int max_stopping_distance = 15;
 	
 	private NavMeshAgent agent;
 	
@@ -37,8 +42,19 @@
 		is_destroyed = false;
 		is_moving = true;//initially moving
 		
-		// Both arguments are ints, so the stopping distance is a whole number from 5 to 14.
-		stopping_distance = Random.Range(5, 15);
+		// Both arguments are ints, so the stopping distance is a whole number from
+		// min_stopping_distance up to, but not including, max_stopping_distance. A range that is
+		// empty or inverted falls back to min_stopping_distance; negative values count as zero.
+		int min_dist = Mathf.Max(0, min_stopping_distance);
+		int max_dist = Mathf.Max(0, max_stopping_distance);
+		if(max_dist > min_dist)
+		{
+			stopping_distance = Random.Range(min_dist, max_dist);
+		}
+		else
+		{
+			stopping_distance = min_dist;
+		}
 		
 		// Drives toward the Target object, as the soldiers run to it.
 		agent = GetComponent<NavMeshAgent>();
